When an effect or stack marker is asked for by a name that has no prefab, the effect manager quietly puts an empty object in its place. Asking for a stack while no manager exists quietly yields nothing, and two different prefabs registered under one name are accepted without a word, although a lookup by name can give only one. A typo or a missing asset in a data package therefore looks like an invisible effect with no clue. Each such problem should give a console warning naming the effect or stack, once per problem, while what callers get back stays the same.

The manager hands out effects and stack markers by name, and when the name leads nowhere it carries on. In the string version of `CreateFxEffect`, a null prefab falls through to `new GameObject(fxName).transform`, which is placed, parented and returned like a real effect. `CreateStack` does the same with `new GameObject(stackName).AddComponent<StackEffect>()`. Both fallbacks are reasonable for a running game, because callers get an object they can work with. What is missing is any sign that the fallback was used.

The cost falls on whoever prepares the data. A misspelt name, a prefab left out of a package and a registration that never ran all give the same result: nothing to see on screen and nothing in the console. The stand-in even bears the requested name, so in the hierarchy it looks as if the effect had been made properly. The manager is the one place that knows both the requested name and the fact that nothing matched it, so the message belongs here.

Registration has a quieter version of the same problem. `AddFXToList` and `AddStackToList` only refuse the very same prefab twice; a different prefab with the same name goes into the list. For stacks, the lookup uses `Find` on `stackName`, which returns the first match, so the second prefab can never be reached by name. For effects the lookup is probably also in list order. I want this reported at registration, since that is when both prefabs are known and the newcomer can be passed as the context object, which lets the console lead to it.

I considered throwing, or returning null in place of the empty object. Either would turn a cosmetic fault into a broken skill or a broken kill reward, and the summary of `CreateFxEffect` promises the empty object. Refusing the second prefab of a shared name would also go too far, because a prefab can be used by passing it directly, without any lookup. A warning fits: the return values, the lists and the order of registration stay as they are, and only the console gains something.

The warnings have to be limited. An effect can be requested again and again, and every new target for a stack goes through the prefab lookup once more, so a plain `Debug.LogWarning` could bury the rest of the console. I keep the texts already reported in a `HashSet<string>`, and `ReportOnce` writes only when `Add` says the text is new. Since the text contains the name, two different missing effects still get one warning each. The set is static because one of the cases to report is precisely the absence of an instance, and the creating methods are static as well.

That absence deserves its own wording. `CreateStack` currently lumps `instance == null` and `target == null` together and returns null for both. A missing target may well be ordinary, for instance when nobody can be credited with a kill, so it keeps returning null in silence and is tested first. A missing manager means that the stack is lost, which is worth saying. For effects, the text likewise distinguishes an unregistered name from a request made with no manager, because the first points to the data and the second to the order of startup.

Take the stack "Enemy intel", which chests and vendors request by name alone when they are killed. Suppose no prefab carries that name and the killer is a valid target. Today `Find` returns null, a bare object called "Enemy intel" is created, its count becomes 1, and nothing is logged. Afterwards the same object is created with the same count, and the console says that there is no usable prefab for stack "Enemy intel" and that a bare object counts it instead. A second killer gets a marker of its own without a second warning.

For registration, take two different transforms both named "Slash". Today both are added in silence. Afterwards both are still added, and the second call warns that two different effects are registered as "Slash". Adding the first one again still does nothing, because the `Contains` check comes before the name check. Stack prefabs with an empty `stackName` are left out of the comparison: the name is set on the instance anyway, so a prefab that is always passed directly may never have been given one, and warning about those would be noise.

One consequence needs to be accepted: if some caller uses `CreateFxEffect` with a made-up name just to get an empty container, it now causes one warning. I think that is fair, as the method is described as giving an instance of a named effect, but it is worth checking for such callers. The summaries of the effect and stack methods should mention the warning, so that the fallback is not taken for a silent feature.

Tests should pin down both halves of the behaviour. An unknown effect name must still return an object of that name at the given position and log exactly one warning over two calls. A stack without a prefab must still count up, a null target must return null without logging, and a missing manager must return null with a warning. Registering two prefabs with one name must warn, while registering one prefab twice must not. Since the set of reported texts outlives a single manager, each test should use names of its own.

@@ -17,6 +17,9 @@
 	private readonly List<StackEffect> stackPrefabs = new List<StackEffect>();
 	private readonly List<StackEffect> activeStacks = new List<StackEffect>();
 
+	// static, because a problem can also be met while there is no instance
+	private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	public static Transform Transform
 	{
 		get { return instance != null ? instance.trans : null; }
@@ -42,14 +45,24 @@
 
 	public void AddFXToList(Transform fx)
 	{
-		if (fx != null && !fxPrefabs.Contains(fx))
-			fxPrefabs.Add(fx);
+		if (fx == null || fxPrefabs.Contains(fx))
+			return;
+		if (fxPrefabs.Exists(f => f != null && f.name == fx.name))
+			ReportOnce("Two different effects are registered as \"" + fx.name + "\"; a lookup by name finds only the first.", fx);
+		fxPrefabs.Add(fx);
 	}
 
 	public void AddStackToList(StackEffect stack)
 	{
-		if (stack != null && !stackPrefabs.Contains(stack))
-			stackPrefabs.Add(stack);
+		if (stack == null || stackPrefabs.Contains(stack))
+			return;
+		// prefabs without a stack name are passed directly, so they cannot hide each other
+		if (!string.IsNullOrEmpty(stack.stackName)
+			&& stackPrefabs.Exists(s => s != null && s.stackName == stack.stackName))
+		{
+			ReportOnce("Two different stacks are registered as \"" + stack.stackName + "\"; a lookup by name finds only the first.", stack);
+		}
+		stackPrefabs.Add(stack);
 	}
 
 	private static Transform Parent
@@ -114,7 +127,7 @@
 
 	/// <summary>
 	/// An instance of the registered effect with this name (or the resource of that name) under the
-	/// effects' parent; an empty object of that name when there is no such effect.
+	/// effects' parent; an empty object of that name, and a warning, when there is no such effect.
 	/// </summary>
 	public static Transform CreateFxEffect(string fxName)
 	{
@@ -126,6 +139,9 @@
 		Transform prefab = FindFxPrefab(fxName);
 		if (prefab != null)
 			return CreateFxEffect(prefab, parent, position, rotation, lifeTime);
+		ReportOnce(instance != null
+			? "No effect \"" + fxName + "\" is registered and no resource has that name; an empty object stands in for it."
+			: "Effect \"" + fxName + "\" was asked for without an EffectManager and no resource has that name; an empty object stands in for it.");
 		Transform fx = new GameObject(fxName).transform;
 		fx.position = position;
 		fx.rotation = rotation;
@@ -168,16 +184,24 @@
 
 	/// <summary>
 	/// Adds one stack of the named effect on the target, creating its marker on the first one.
+	/// Without a prefab the marker is a bare object, and a warning tells of it.
 	/// </summary>
 	public static StackEffect CreateStack(StackEffect prefab, string stackName, IEntityControllable target, bool addCount)
 	{
-		if (instance == null || target == null)
-			return null;
+		if (target == null)
+			return null;
+		if (instance == null)
+		{
+			ReportOnce("Stack \"" + stackName + "\" was asked for without an EffectManager; it is not counted.");
+			return null;
+		}
 		StackEffect stack = instance.activeStacks.Find(s => s != null && s.target == target && s.stackName == stackName);
 		if (stack == null)
 		{
 			if (prefab == null)
 				prefab = instance.stackPrefabs.Find(s => s.stackName == stackName);
+			if (prefab == null)
+				ReportOnce("There is no usable prefab for stack \"" + stackName + "\"; a bare object counts it instead.");
 			stack = prefab != null ? (StackEffect)Object.Instantiate(prefab) : new GameObject(stackName).AddComponent<StackEffect>();
 			stack.stackName = stackName;
 			stack.target = target;
@@ -223,6 +247,16 @@
 		return visual;
 	}
 
+	/// <summary>
+	/// Warns of a problem the first time it is met, so that an effect asked for again and again
+	/// does not fill the console.
+	/// </summary>
+	private static void ReportOnce(string problem, Object context = null)
+	{
+		if (reportedProblems.Add(problem))
+			Debug.LogWarning("EffectManager: " + problem, context);
+	}
+
 	public static void ReleaseOrDestroyGameObject(GameObject go)
 	{
 		if (go == null)
